The pipe server serves one client per initialisation. When that client closes or crashes, the read loop keeps polling a dead connection and nobody else can connect until the owner initialises the server again. A failed send, a failed discard or a client that drops out while connecting also leaves the server accepting nobody. A client that restarts should simply be able to reconnect. After losing a client for any of these reasons, the server should go back to waiting for the next one by itself, until it is shut down or disposed. An explicit shutdown must still be final.

The read loop in `StartReadingMessagesAsync` runs under `while (true)` and only reads inside `if (IsConnected)`. Once the client is gone, that block is skipped, the token is not cancelled, and the loop sleeps 100 ms and tries again. Nothing inside it can bring a client back, so it polls a dead stream until somebody shuts the server down. `ProcessingMessages` stays true for all that time, although there is nothing left to process.

The second half of the cause is the single allowed instance. The comment in `Initialise` says that a second stream with the same name cannot be created while the old one exists. The dead stream therefore holds the only slot, and a client that restarts has nothing to connect to. The launcher core for Motionbuilder builds this server once from a log and a pipe name and holds it as an `ITransport`, so a restarted peer is a case it probably meets.

The error paths have the same gap. When `SendMessageAsync` catches an `IOException`, its comment promises to reset the server to await the next connection, but it only calls `Shutdown`, whose own remarks say that `Initialise` has to follow. `DiscardCurrentMessage` does the same. `ClientConnected` logs that a client failed to connect and returns. All three end with a server that accepts nobody.

Take a client that sends "hello" and closes. Under the present lines the loop raises `OnMessageReceived` with "hello", gets no further message, finds `IsConnected` false and idles in 100 ms steps. A second client that wants to send "again" never gets in. With the new loop "hello" is raised in the same way, the loop condition fails after the next pause, the old stream is disposed and a fresh one is created and waited on. The second client connects and "again" is raised as well.

The smallest idea would be to call `Initialise` at the end of the loop. I don't want that, because it cannot tell a client that left from a server that is being shut down. `Shutdown` disconnects the client before it stops the loop, so the loop can wake up, see a lost client and an uncancelled token, and start listening again behind the back of the caller. Cancelling the token earlier doesn't help either: the loop would then stop reading while the pipe still drains, and a client that is itself blocked on a write might never finish reading.

So the intent gets its own flag, `_acceptNextClient`, set by `Initialise` and cleared as the first act of `Shutdown`. Both it and the replacement of the stream are guarded by `_streamLock`. If the loop gets the lock first, `Shutdown` finds the new waiting stream and tears that one down. If `Shutdown` gets it first, `AwaitNextClient` sees the cleared flag and returns. In neither order does a listening pipe survive the shutdown.

`Dispose` needs the same treatment. It disposes the stream without setting the property to null, so to the loop it looks just like a client that left. Without clearing the flag there, disposing the server would be answered with a brand new pipe. It does both under the lock now.

The other choice is whether to disconnect and reuse the old stream or to make a new one per client. Reuse would keep the name occupied without a gap, which is attractive. But then a slow failing send meant for the first client could resume after the second has connected and throw the second one out. With one stream per client, `SendMessageAsync` keeps the stream it wrote to, and `DropClient` can only hit that one. The price is a short moment with no pipe of that name; a client that connects with a timeout should ride that out.

`DropClient` is deliberately small. It disconnects the stream if it still counts as connected and leaves the replacement to the read loop. A failed send still swallows the `IOException` as it does today, while cancellation and other errors still reach the caller. What changes is the aftermath: the server recovers instead of staying down. The send also no longer waits for a full shutdown before it returns.

The loop itself also has to survive a failing read. Today an `IOException` out of `ReadMessageAsync` escapes the loop, the task faults and the flag is never cleared. I catch it around the read alone, together with `InvalidOperationException`, which a stream throws when it is disconnected or disposed between two reads. Handlers stay outside that catch, so an exception thrown by a handler still ends the loop as it does now. Hiding the errors of a subscriber is a separate decision.

Order matters at the end of the loop. `ProcessingMessages` must go false before the next client is awaited, since the loop of that client sets it to true and might start at once on another thread. Done the other way round, the old loop could clear the flag under the new one, and `StopReadingMessages` would then believe that nothing is being read. The loop condition also compares the current stream with the one it started on, so a handler that initialises the server again cannot make the old loop read from the new pipe.

Creating the new stream can fail, for instance if another process takes the name in the gap. There is no caller to throw to on that path, so I log an error and set the stream to null, which is the state `Shutdown` leaves behind. A later `Initialise` starts from clean ground. I don't retry: a taken name would only give a busy loop. When `Initialise` itself fails to create the stream, the exception goes to its caller as before.

An owner that already calls `Initialise` after losing a client keeps working: it shuts down the waiting stream and opens another. The comment in `StopReadingMessages` names a failing discard as the example of a call from within the loop. That stops being true, because the discard no longer shuts anything down, so it should name a message handler instead. The description of the read task also has to say that it ends when the client leaves.

Tests should use real pipes. The main one connects a client, sends "hello", closes it, connects a second one without touching the server, and expects "again" to arrive. Another calls `Shutdown` with a client connected, waits well past 100 ms and checks that a new client cannot connect; the same goes for `Dispose`. A third provokes a failed send to a closed client and expects the next client to get in. Finally, `Initialise` called from a message handler should leave exactly one working pipe.

@@ -62,7 +62,17 @@
         private CancellationTokenSource ReadMessageCts { get; set; }
 
         /// <summary>
-        /// Task that asyncronously reads messages from the client until the <c>ReadMessageCts</c> is cancelled.
+        /// True while a client that leaves is to be followed by the next one. Only used with <c>_streamLock</c> held.
+        /// </summary>
+        private bool _acceptNextClient = false;
+
+        /// <summary>
+        /// Held while <c>PipeStream</c> is replaced, so a shutdown can't be undone by the read loop.
+        /// </summary>
+        private readonly object _streamLock = new object();
+
+        /// <summary>
+        /// Task that asyncronously reads messages from the client until it leaves or the <c>ReadMessageCts</c> is cancelled.
         /// </summary>
         private Task ReadMessagesTask { get; set; }
 
@@ -113,8 +123,73 @@
                 await Shutdown();
             }
 
+            lock (_streamLock)
+            {
+                _acceptNextClient = true;
+                ListenForClient();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stream of a client that has left, so the next client can connect.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the server was shut down, disposed or initialised again in the meantime.
+        /// </remarks>
+        /// <param name="previousStream">Stream that was used by the client that left.</param>
+        private void AwaitNextClient(NamedPipeServerStream previousStream)
+        {
+            lock (_streamLock)
+            {
+                if (!_acceptNextClient || PipeStream != previousStream)
+                {
+                    return;
+                }
+
+                Log?.MessageCtx(LOG_CONTEXT, "Client left. Awaiting the next one.");
+                previousStream.Dispose();
+
+                try
+                {
+                    ListenForClient();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Leave the server as it is after a shutdown, so it can be initialised again.
+                    Log?.ErrorCtx(LOG_CONTEXT, "Failed to await the next client: " + e.Message);
+                    PipeStream.Dispose();
+                    PipeStream = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a client whose pipe has failed. The read loop then awaits the next client.
+        /// </summary>
+        /// <param name="stream">Stream the client is connected to.</param>
+        private void DropClient(NamedPipeServerStream stream)
+        {
+            try
+            {
+                if (stream != null && stream.IsConnected)
+                {
+                    stream.Disconnect();
+                }
+            }
+            catch (Exception e) when (e is IOException || e is InvalidOperationException)
+            {
+                // The stream was disconnected or disposed by someone else first.
+                Log?.MessageCtx(LOG_CONTEXT, "Client was already disconnected: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new stream and starts waiting for a client. Call with <c>_streamLock</c> held.
+        /// </summary>
+        private void ListenForClient()
+        {
             // With one allowed instance, creating a second stream with this name fails while the
-            // old one exists, which is why the old one is shut down first. Message mode is what
+            // old one exists, which is why the old one is disposed first. Message mode is what
             // makes IsMessageComplete meaningful to the reader.
             PipeStream = new NamedPipeServerStream(
                 PipeName,
@@ -153,12 +228,15 @@
             // Concatenate the header and message payload
             var buffer = headerBytes.Concat(messageBytes).ToArray();
 
-            // Only IOException resets the server. Cancellation and other errors still reach the
+            // Kept so that a failed write can only drop the client it was meant for.
+            var stream = PipeStream;
+
+            // Only IOException drops the client. Cancellation and other errors still reach the
             // caller.
             try
             {
                 // Write our bytes to the pipe
-                await PipeStream.WriteAsync(
+                await stream.WriteAsync(
                     buffer,
                     0,
                     buffer.Length,
@@ -167,8 +245,8 @@
             }
             catch (IOException)
             {
-                // Client disconnected unexpectedly. Reset the server to await the next connection.
-                await Shutdown();
+                // Client disconnected unexpectedly. The read loop goes on to await the next one.
+                DropClient(stream);
             }
         }
 
@@ -180,6 +258,12 @@
         /// </remarks>
         public async Task Shutdown()
         {
+            lock (_streamLock)
+            {
+                // From here on the read loop can't replace the stream when it sees the client go.
+                _acceptNextClient = false;
+            }
+
             if (PipeStream == null)
             {
                 // Already shut down.
@@ -241,6 +325,7 @@
             {
                 // The client disconnected while connecting.
                 Log?.WarningCtx(LOG_CONTEXT, "Client failed to connect: " + e.Message);
+                AwaitNextClient(stream);
                 return;
             }
             catch (ObjectDisposedException)
@@ -293,8 +378,8 @@
             }
             catch (IOException)
             {
-                // Client disconnected unexpectedly. Reset the server to await the next connection.
-                await Shutdown();
+                // Client disconnected unexpectedly. The read loop goes on to await the next one.
+                DropClient(PipeStream);
             }
 
             Log?.WarningCtx(LOG_CONTEXT, $"Discarded {totalBytesDiscarded} bytes of message.");
@@ -310,8 +395,12 @@
         {
             if (disposing)
             {
-                // Dispose of named pipe stream
-                PipeStream?.Dispose();
+                lock (_streamLock)
+                {
+                    // Dispose of named pipe stream, and keep the read loop from opening another.
+                    _acceptNextClient = false;
+                    PipeStream?.Dispose();
+                }
             }
         }
 
@@ -442,25 +531,35 @@
         /// <returns>asyncronous</returns>
         protected async Task StartReadingMessagesAsync(CancellationToken cancellationToken)
         {
+            // Every client gets its own stream, so a different stream means this client is gone.
+            var stream = PipeStream;
+
             ProcessingMessages = true;
             _onReadLoop.Value = true;
 
-            while (true)
+            while (IsConnected && PipeStream == stream)
             {
                 // Read and handle messages while client is connected.
 
-                if (IsConnected)
+                string message;
+                try
                 {
                     // ReadMessageAsync takes no token, so a pending read is never cancelled. The
                     // loop only sees cancellation after that read returns.
-                    var message = await ReadMessageAsync();
-
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        // Handlers run on the read loop, so a slow handler delays reading the next
-                        // message.
-                        OnMessageReceived?.Invoke(this, message);
-                    }
+                    message = await ReadMessageAsync();
+                }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException)
+                {
+                    // The pipe failed or was closed during the read. This client is lost.
+                    Log?.WarningCtx(LOG_CONTEXT, "Lost connection to client: " + e.Message);
+                    break;
+                }
+
+                if (!string.IsNullOrEmpty(message))
+                {
+                    // Handlers run on the read loop, so a slow handler delays reading the next
+                    // message.
+                    OnMessageReceived?.Invoke(this, message);
                 }
 
                 if (cancellationToken.IsCancellationRequested)
@@ -482,7 +581,13 @@
                 }
             }
 
+            // Cleared before the next client is awaited, because that client's loop sets it again.
             ProcessingMessages = false;
+
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                AwaitNextClient(stream);
+            }
         }
 
         /// <summary>
@@ -503,8 +608,8 @@
             // which ends a read that is waiting for data.
             ReadMessageCts.Cancel();
 
-            // Called from the loop itself, as by a discard that fails: the loop ends on its own
-            // once it sees the cancellation.
+            // Called from the loop itself, as by a message handler that shuts the server down: the
+            // loop ends on its own once it sees the cancellation.
             if (_onReadLoop.Value)
             {
                 return;
